The reinforcement data records whether the mandrel diameter follows the design code, but it cannot say what that diameter is. With the flag set, a reader still finds only the entered number, which may be stale or zero. Bent bars in the bracket need a reliable value.

Provide the mandrel diameter that actually applies, using the EN 1992-1-1 minimum: four bar diameters up to and including 16 mm, seven above. Also tell whether the applied mandrel meets that minimum, and give the bar-axis length of a bend for an angle in degrees. Stored values and their serialization must stay unchanged.

The class holds two mandrel members side by side. `DiameterOfMandrelByCode` is a flag described as "calculated by code", and `DiameterOfMandrel` is a plain auto-property in millimetres. Nothing connects them: setting the flag has no influence on what `DiameterOfMandrel` returns. The bar `Diameter` is the only other input the Eurocode rule needs, and it sits in the same object, so the data is complete but the answer is missing.

The consequence is easiest to see with a 20 mm bar whose flag is true and whose entered mandrel is still 64 from an earlier setting. Reading `DiameterOfMandrel` gives 64 today, although the flag says that the number should come from the code. The code minimum for 20 mm is 7 times 20, so 140. Any consumer has to notice the flag and apply the rule itself, and two consumers can easily disagree. Some other part of the program probably does this already, and it is worth checking whether it can move to the shared value later.

The tempting shortcut is to make the getter of `DiameterOfMandrel` return the code value whenever the flag is set. I don't want that. The property is a `[DataMember]`, so the getter also feeds serialization, and the entered number would be overwritten in saved data by a derived one. A user who switches the flag on and off again would lose the original input. So `DiameterOfMandrel` keeps its meaning as the entered value, and a separate read-only `EffectiveDiameterOfMandrel` resolves the flag. It carries no `[DataMember]`, and since the class is a `[DataContract]`, it stays out of the serialized form. The summary of the flag should then say which property honours it.

The rule itself belongs in a static `MinimumDiameterOfMandrel` that takes only the bar diameter. A dialog could use it to show the minimum for a size before any object exists, and the instance members can share it. I considered giving it a `CodeType` parameter like the one on `DefaultMaterial`, but the only code I have a rule for is the Eurocode, which is also the default there. A parameter that is accepted and then ignored would be misleading. Naming EN 1992-1-1 in the documentation is more honest, and support for another code can be added once its table is known.

The boundary needs care. The limit of 16 mm belongs to the smaller factor, so the comparison is `diameter <= SmallBarLimit`. A 16 mm bar therefore gives 64, while an 18 mm bar gives 126. The jump is large, and getting the comparison wrong would nearly double the mandrel for a very common bar size. The limit and both factors become named constants so that the table can be read in one place.

Once the effective value exists, the next question is whether an entered mandrel is acceptable. `IsDiameterOfMandrelSufficient` compares the effective diameter with the minimum. With the flag set, both sides come from the same calculation and the result is true. With the flag cleared, a 16 mm bar and an entered mandrel of 50 give false, because 50 is below 64. An entered value may have been through a unit conversion, so I allow a tolerance of 1e-6 mm; otherwise a mandrel typed exactly at the minimum could fail on a rounding error. The property only reports: it neither corrects the input nor throws.

The bend length is the other thing the mandrel is needed for. The bar axis runs at half the mandrel diameter plus half the bar diameter, so the axis radius is `(EffectiveDiameterOfMandrel + Diameter) / 2`. For the 20 mm bar with the flag set, that is 80 mm, and a 90 degree bend has an axis length of about 125.66 mm. Working from the stale 64 would give a radius of 42 mm and only about 65.97 mm. `BendAxisLength` takes the angle in degrees and converts it with `Math.PI`, which is why `System` has to be imported.

A freshly created object has a bar diameter of zero and a cleared flag. Its minimum is zero, its effective mandrel is zero, and the check passes, which is reasonable for a bar that has not been defined yet. I don't add validation for negative sizes, because the existing setters accept any number and these members only derive from them.

Tests should pin the minimum at 16 mm and just above it, and the effective value with the flag both set and cleared while the entered number differs from the minimum. They should cover the check at exactly the minimum and clearly below it, and the 90 degree length for the 20 mm bar. One more test should serialize an object with the flag set and confirm that the entered mandrel comes back unchanged and that no derived value is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SyneLin.WsLibCssService;
@@ -10,6 +11,15 @@
     [DataContract]
     public class BaseReinforcementData
     {
+        // Minimum mandrel diameters of EN 1992-1-1, table 8.1N: 4 x bar diameter up to and
+        // including 16 mm, 7 x bar diameter above.
+        private const double SmallBarLimit = 16.0;
+        private const double SmallBarMandrelFactor = 4.0;
+        private const double LargeBarMandrelFactor = 7.0;
+
+        // Rounding allowance in mm when the applied mandrel is compared with the minimum.
+        private const double MandrelTolerance = 1e-6;
+
         /// <summary>
         /// Flag whether to add rebar
         /// </summary>
@@ -29,7 +39,8 @@
         public MaterialMprlData Material { get; set; }
 
         /// <summary>
-        /// Flag if the diameter of mandrel is calculated by code
+        /// Flag if the diameter of mandrel is calculated by code,
+        /// see <see cref="EffectiveDiameterOfMandrel"/> for the resulting value
         /// </summary>
         [DataMember]
         public bool DiameterOfMandrelByCode { get; set; }
@@ -39,6 +50,32 @@
         /// </summary>
         [DataMember]
         public double DiameterOfMandrel { get; set; }
+
+        /// <summary>
+        /// Diameter of mandrel that applies to the bar [mm]: the code minimum when
+        /// <see cref="DiameterOfMandrelByCode"/> is set, otherwise the entered value.
+        /// Derived, not serialized.
+        /// </summary>
+        public double EffectiveDiameterOfMandrel
+        {
+            get
+            {
+                return this.DiameterOfMandrelByCode
+                    ? MinimumDiameterOfMandrel(this.Diameter)
+                    : this.DiameterOfMandrel;
+            }
+        }
+
+        /// <summary>
+        /// Flag if the applied mandrel is not smaller than the code minimum. Derived, not serialized.
+        /// </summary>
+        public bool IsDiameterOfMandrelSufficient
+        {
+            get
+            {
+                return this.EffectiveDiameterOfMandrel >= MinimumDiameterOfMandrel(this.Diameter) - MandrelTolerance;
+            }
+        }
 
         /// <summary>
         /// Copy method
@@ -70,6 +107,17 @@
         }
 
         /// <summary>
+        /// Get the minimum diameter of mandrel according to EN 1992-1-1
+        /// </summary>
+        /// <param name="diameter">Rebar diameter in mm</param>
+        /// <returns>Minimum diameter of mandrel [mm]</returns>
+        public static double MinimumDiameterOfMandrel(double diameter)
+        {
+            var factor = diameter <= SmallBarLimit ? SmallBarMandrelFactor : LargeBarMandrelFactor;
+            return factor * diameter;
+        }
+
+        /// <summary>
         /// Update material of db
         /// </summary>
         /// <param name="matDb">Database instance</param>
@@ -82,5 +130,17 @@
             // object rather than sharing the database entry.
             this.UpdateMaterial(MaterialMprlData.Copy(foundMaterial.Item2));
         }
+
+        /// <summary>
+        /// Get the length of a bend measured along the bar axis
+        /// </summary>
+        /// <param name="angle">Bend angle in degrees</param>
+        /// <returns>Length of the bar axis in the bend [mm]</returns>
+        public double BendAxisLength(double angle)
+        {
+            // The bar axis lies half a bar diameter outside the mandrel surface.
+            var axisRadius = (this.EffectiveDiameterOfMandrel + this.Diameter) / 2.0;
+            return axisRadius * angle * Math.PI / 180.0;
+        }
     }
 }
